When a workflow holds more than one 'Connect To Server' activity and a GetVM activity has no valid binding for its connection, the validation warning only says that there is more than one. In a large or nested workflow the author then has to hunt for them before choosing one. The warning should also name the enabled 'Connect To Server' activities in the workflow. The existing wording, number and warning status must stay as they are.

The ambiguity warning is raised when BindingValidates fails for the connection property and OnlyOneDependentActivityValidates says there is not exactly one suitable activity. The message tells the author to bind the property to the output of the desired activity, but the only thing it fills in is the display name of the property. The choice it asks for is between activities it never identifies. In a short sequence that is a small nuisance; with connections inside nested branches, the author has to open each container to find out what can be bound.

The names are available from the activity tree itself. From the GetVM activity I can follow Parent up to the root and then go down through each CompositeActivity, collecting whatever has the type name ConnectToServer. I compare the type name because the existing check already identifies the dependency with that same string. The price is that a subclass with another name is not listed. Getting the list out of GlobalUtilities would be neater if it offered one, but these lines only use it for yes or no answers and a property's display name, and I want to keep this change local to the validator. I also leave the decision to warn with the existing condition, so the new search only affects the text.

Two details of the walk matter. I use Activities and not EnabledActivities, because the latter leaves out fault, cancellation and compensation handlers, and a connection made there would silently disappear from the list. In exchange I have to test Enabled myself: a disabled activity, or anything inside a disabled container, never runs and is a poor thing to suggest binding to. I report QualifiedName, which is the plain name for ordinary activities and adds the enclosing path for one inside a custom composite, so two inner activities with equal names remain distinguishable.

Take an unbound GetVM in a workflow with connectToServer1 at the top and connectToServer2 inside a later branch. Assuming the utility counts both, the present message ends with "to obtain the proper connection." and stops. With the change the same text is followed by "  Candidates: connectToServer1, connectToServer2." in workflow order. If connectToServer2 is disabled and the utility still counts it, the warning still appears but lists only connectToServer1, which points the author at the one that can actually supply a connection.

The utility probably does its own search, and its rules on disabled or derived activities still have to be checked. The two searches could therefore disagree, and mine might find nothing while the warning is due. In that case I leave the suffix off, so the message is exactly today's and not a dangling label. The names go in as format arguments or joined text, never as part of a format string. The entry keeps number 101, the warning flag and the property name, so only something that compares the full message text would notice. GetVM attaches this class through its ActivityValidator attribute, and that needs no change.

A test should build a workflow with two connections, one of them nested, and check that both names appear once each and in order, with the entry still a warning numbered 101. A second case should disable a container holding one connection and check that its name is absent. A third should bind the property validly and check that no ambiguity warning appears at all.

@@ -2,8 +2,10 @@
  * Checks a GetVM activity that sits in a workflow: it needs a ConnectToServer activity to take a
  * connection from, and when there is more than one it should bind XenServerConnection explicitly.
  * Problems are returned as ValidationError entries, all numbered 101, and any object that is not a
- * GetVM with a parent yields an empty collection.
+ * GetVM with a parent yields an empty collection. The warning about several ConnectToServer
+ * activities also lists the names of the enabled ones.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Workflow.ComponentModel;
@@ -35,7 +37,13 @@
                     // other entries.
                     if ((!GlobalUtilities.BindingValidates(Activity, XenServerActivityBase.XenServerConnectionProperty)) && (!GlobalUtilities.OnlyOneDependentActivityValidates(Activity, "ConnectToServer", typeof(XenServerActivityBase))))
                     {
-                        Errors.Add(new ValidationError(string.Format("You have more than one 'Connect To Server' activity in the workflow.  You should bind the \"{0}\" property to the output of the desired 'Connect To Server' actvity to obtain the proper connection.", GlobalUtilities.GetPropertyDisplayName(Activity, "XenServerConnection")), 101, true, "XenServerConnection"));
+                        string Message = string.Format("You have more than one 'Connect To Server' activity in the workflow.  You should bind the \"{0}\" property to the output of the desired 'Connect To Server' actvity to obtain the proper connection.", GlobalUtilities.GetPropertyDisplayName(Activity, "XenServerConnection"));
+                        List<string> Candidates = FindConnectionNames(Activity);
+                        if (Candidates.Count > 0)
+                        {
+                            Message += string.Format("  Candidates: {0}.", string.Join(", ", Candidates.ToArray()));
+                        }
+                        Errors.Add(new ValidationError(Message, 101, true, "XenServerConnection"));
                     }
                 }
                 // Runs whether or not the checks above passed, so a stale binding is reported
@@ -50,5 +58,40 @@
             }
             return Errors;
         }
+
+        // Names the enabled ConnectToServer activities of the whole workflow, in workflow order.
+        private static List<string> FindConnectionNames(Activity start)
+        {
+            Activity Root = start;
+            while (Root.Parent != null)
+            {
+                Root = Root.Parent;
+            }
+            List<string> Names = new List<string>();
+            CollectConnectionNames(Root, Names);
+            return Names;
+        }
+
+        private static void CollectConnectionNames(Activity current, List<string> names)
+        {
+            // A disabled activity never runs, and neither does anything inside it.
+            if (!current.Enabled)
+            {
+                return;
+            }
+            if (current.GetType().Name == "ConnectToServer")
+            {
+                names.Add(current.QualifiedName);
+            }
+            // Activities is used because EnabledActivities leaves out fault and cancellation handlers.
+            CompositeActivity Composite = current as CompositeActivity;
+            if (Composite != null)
+            {
+                foreach (Activity Child in Composite.Activities)
+                {
+                    CollectConnectionNames(Child, names);
+                }
+            }
+        }
     }
 }
